An issue with no location is only handled when its bounding box corner keys are absent. If a corner is present but null, reading it throws. If one coordinate is null, it silently reads as 0, which is a false position. Assigning `Point3D.NotSet` stores its coordinates as if they were real.

Empty or incomplete corners should read as `Point3D.NotSet`. Assigning `NotSet` should leave the issue without that corner. Callers also need a `HasLocation` property, true only when both corners hold a usable point, so they can decide whether to navigate to an issue. Complete corners must read and store as today.

The corner accessors treat an issue as unplaced in exactly one situation: the key `BBoxLowElement` or `BBoxHighElement` is missing from the properties dictionary. Everything else goes to `ToPoint`, which assumes a dictionary with three usable entries. The comment in the `MinPoint` getter already admits the gap, since it says that a present value of another kind arrives there as null.

A null value is a natural way for JSON to say that a property has no content, so I expect it to turn up in practice, though whether the service sends it is something to check. With `BBoxLowElement` present and null, `ContainsKey` returns true, the `as` cast yields null, and `point["x"]` throws a NullReferenceException. The reader of the issue gets a crash where the sensible answer is `Point3D.NotSet`.

The quieter case is worse. Take a low corner with x 10, y null and z 5. `System.Convert.ToDouble` given a null object returns 0, so today the corner reads as (10, 0, 5). That is a plausible position, nothing fails, and whoever navigates to it ends up in the wrong place. Under the new code the null y makes the whole corner incomplete and it reads as `NotSet`.

A corner with an entry missing altogether, say only x and y, fails in a third way: the dictionary indexer throws KeyNotFoundException. So three forms of the same fact, that there is no usable point here, give an exception, a false point and another exception. I want one rule for all of them: a corner is either three coordinates or it is not set.

Writing has the mirror problem. The setters pass whatever they receive through `FromPoint`, so assigning `Point3D.NotSet` stores the X, Y and Z that the marker happens to carry. The stored issue then claims a corner. One caller already steps around this by comparing its selection cube with `Cube.NotSet` and skipping the assignment when they are equal, which tells me the marker is not meant to land in the properties.

I put the reading rule in `TryReadCorner`, which takes the key, hands out the point, and returns whether there is a usable one. The low and high getters differ only in their key, so both reduce to a call to it. The alternative is to extend the `ContainsKey` check in each getter, but then the rule for incomplete corners lives twice, and the new property would need a third copy to answer its question.

Coordinates go through `TryReadCoordinate`, which refuses a missing or null entry before converting. Everything else still goes to `System.Convert.ToDouble`, the same conversion as today, so integers, decimals and doubles give the same numbers. I deliberately leave text that is not a number alone: it still throws a FormatException. A null says there is no value, whereas garbage says the data is damaged, and hiding damage behind `NotSet` would be a different decision. The consequence is that `HasLocation` can throw for such data too, and I accept that.

For writing, `WriteCorner` removes the key when the point equals `Point3D.NotSet` and otherwise stores the nested dictionary exactly as before. Storing null instead would also read back as `NotSet` under the new rule, but a missing key is the form the getters already recognise, and the form that results when that caller skips the assignment. Removing a key that is not there does nothing, so assigning `NotSet` twice is harmless.

That does change what ends up in the JSON: a cleared corner is absent rather than carrying the marker's numbers. If an existing issue is sent back to a service that takes omission to mean unchanged, its old corner might survive on that side. I cannot settle that from this class, so it still has to be checked against the update path. Locally the view is consistent, because what is assigned is what is read back.

`HasLocation` asks `TryReadCorner` for both keys and is true only if both succeed. One corner is not enough to describe a box, and `Cube` reads its corners independently, so a half-placed issue would otherwise look fine until someone used the missing half. I do not require the low corner to lie below the high one; nothing in the setters enforces that today, and imposing an order would be a separate rule.

There is one more stored form to consider: issues where an earlier assignment already wrote the marker's coordinates. They contain three proper numbers, so a check on completeness alone would call them placed. For that reason `TryReadCorner` finishes by comparing the finished point with `Point3D.NotSet`. The point handed out is the same one the getter returns today, and only the boolean reports that it is no location.

That comparison, like the one in `WriteCorner`, relies on `Equals` comparing points by value. The caller that compares cubes depends on the same idea for `Cube`, so it is probably true for `Point3D` as well, but it is worth confirming. If it turned out to compare references, the likely effect is that an assigned marker may still be stored as now; complete corners would be unaffected.

Existing callers keep compiling, since `MinPoint`, `MaxPoint` and `Cube` keep their names and types. One element selector converts both points straight away without asking whether they are set. For a null corner it will now receive `NotSet` instead of an exception, just as it does for a missing key. Having it consult `HasLocation` first is the obvious follow-up, but it belongs in that plugin. In this class, the opening comment and the summary on `Cube` also have to say what now counts as unset and what the setter does with it.

Tests should pin each form separately: a missing key, a null corner, a corner without z, and x 10, y null, z 5 must all read as `NotSet` with `HasLocation` false. A corner of 1, 2, 3 with a high corner of 4, 5, 6 must read back unchanged with `HasLocation` true, and must still be stored with x, y and z entries. Assigning `NotSet` to the low corner afterwards must remove only `BBoxLowElement`, leave the high corner alone and turn `HasLocation` false. A last case should store the marker's own coordinates by hand and check that `HasLocation` is false there too.

@@ -2,8 +2,9 @@
  * A typed view over an issue Instance reads and writes fixed keys in its properties dictionary:
  * subject, container id, status and two bounding box corners. Each accessor works directly on the
  * wrapped dictionary, so changes appear in the Instance and in its JSON. Corners are stored as
- * nested dictionaries with x, y and z entries and are read back as Point3D. A missing corner reads
- * as Point3D.NotSet, and Cube combines the two corners.
+ * nested dictionaries with x, y and z entries and are read back as Point3D. A corner that is
+ * missing, null or lacks a coordinate reads as Point3D.NotSet, and assigning NotSet removes the
+ * corner. Cube combines the two corners, and HasLocation tells whether both hold a usable point.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -12,6 +13,9 @@
 {
     public class IssueData : InstanceAdapterBase
     {
+        private const string LowCornerKey = "BBoxLowElement";
+        private const string HighCornerKey = "BBoxHighElement";
+
         public IssueData(Instance instance)
         {
             _instance = instance;
@@ -72,9 +76,40 @@
             }
         }
 
-        private Point3D ToPoint(Dictionary<string, object> point)
+        private static bool TryReadCoordinate(Dictionary<string, object> entries, string name, out double coordinate)
         {
-            return new Point3D() { X = System.Convert.ToDouble(point["x"]), Y = System.Convert.ToDouble(point["y"]), Z = System.Convert.ToDouble(point["z"]) };
+            coordinate = 0;
+            object val;
+            // Convert.ToDouble turns null into 0, which would pass for a real position.
+            if (!entries.TryGetValue(name, out val) || val == null)
+            {
+                return false;
+            }
+            coordinate = System.Convert.ToDouble(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the issue holds no usable point under the key. An empty or incomplete
+        /// corner comes out as NotSet.
+        /// </summary>
+        private bool TryReadCorner(string key, out Point3D corner)
+        {
+            corner = Point3D.NotSet;
+            object val;
+            _instance.properties.TryGetValue(key, out val);
+            var entries = val as Dictionary<string, object>;
+            double x, y, z;
+            if (entries == null
+                || !TryReadCoordinate(entries, "x", out x)
+                || !TryReadCoordinate(entries, "y", out y)
+                || !TryReadCoordinate(entries, "z", out z))
+            {
+                return false;
+            }
+            corner = new Point3D() { X = x, Y = y, Z = z };
+            // The coordinates of NotSet itself may have been stored; they are no location either.
+            return !corner.Equals(Point3D.NotSet);
         }
 
         private Dictionary<string, object> FromPoint(Point3D point)
@@ -82,21 +117,30 @@
             return new Dictionary<string, object>{{"x", point.X},{"y", point.Y},{"z", point.Z}};
         }
 
+        /// <summary>
+        /// NotSet removes the key, so its coordinates are never stored as a position.
+        /// </summary>
+        private void WriteCorner(string key, Point3D corner)
+        {
+            if (corner.Equals(Point3D.NotSet))
+            {
+                _instance.properties.Remove(key);
+                return;
+            }
+            _instance.properties[key] = this.FromPoint(corner);
+        }
+
         public Point3D MinPoint
         {
             get
             {
-                // Only a missing key gives NotSet; a value that is present but is not a dictionary
-                // reaches ToPoint as null.
-                if (!_instance.properties.ContainsKey("BBoxLowElement"))
-                {
-                    return Point3D.NotSet;
-                }
-                return this.ToPoint(_instance.properties["BBoxLowElement"] as Dictionary<string, object>);
+                Point3D corner;
+                this.TryReadCorner(LowCornerKey, out corner);
+                return corner;
             }
             set
             {
-                _instance.properties["BBoxLowElement"] = this.FromPoint(value);
+                this.WriteCorner(LowCornerKey, value);
             }
         }
 
@@ -104,21 +148,19 @@
         {
             get
             {
-                if (!_instance.properties.ContainsKey("BBoxHighElement"))
-                {
-                    return Point3D.NotSet;
-                }
-                return this.ToPoint(_instance.properties["BBoxHighElement"] as Dictionary<string, object>);
+                Point3D corner;
+                this.TryReadCorner(HighCornerKey, out corner);
+                return corner;
             }
             set
             {
-                _instance.properties["BBoxHighElement"] = FromPoint(value);
+                this.WriteCorner(HighCornerKey, value);
             }
         }
 
         /// <summary>
         /// Reads the two corners separately, so one can be NotSet while the other holds a point;
-        /// the setter writes both corners.
+        /// the setter stores both corners, and removes a corner that is NotSet.
         /// </summary>
         public Cube Cube
         {
@@ -132,5 +174,18 @@
                 MaxPoint = value.Max;
             }
         }
+
+        /// <summary>
+        /// True only when both corners hold a usable point, so that Cube describes a real box.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                Point3D corner;
+                return this.TryReadCorner(LowCornerKey, out corner)
+                    && this.TryReadCorner(HighCornerKey, out corner);
+            }
+        }
     }
 }
